A field's length limits currently have to be set through MinLength and MaxLength one at a time. Each setter clamps against whatever bound is already stored, so the final result depends on the order of the calls. Moving a field from 10–20 to 2–5, or to 30–40, silently gives the wrong range unless the caller picks the right order. Form designers and import code need a single call that applies a new minimum and maximum exactly as given. That call should refuse a minimum larger than the maximum rather than quietly clamping it.

The two length properties guard each other. The MaxLength setter stores the incoming value only if it exceeds minLength, and otherwise stores minLength. The MinLength setter stores the incoming value only if maxLength is greater, and otherwise stores maxLength. The getters then return the larger and the smaller of the two stored fields. This keeps minimum ≤ maximum at all times. The cost is that each assignment is judged against the bound currently stored, not against the bound the caller is about to assign. The comment above the MaxLength setter already warns about this: lower both bounds by setting MinLength first, and raise both by setting MaxLength first.

That rule is easy to get wrong, and callers have no way to notice. Take a field with min 10 and max 20 and a wanted range of 2..5. Setting MaxLength = 5 first stores 10, because 5 is not above 10. Setting MinLength = 2 then stores 2, and the range ends up 2..10. Going up from 10..20 to 30..40, setting MinLength = 30 first stores 20, because 20 is not above 30. MaxLength = 40 then stores 40, and the range ends up 20..40. Neither case throws. Callers that copy bounds from one field to another, or load them from a designer, probably assign them in whatever order the code happens to list them.

I want one method, SetLengthRange(min, max), that writes both private fields directly. Because it writes the fields rather than going through the setters, nothing already stored affects the outcome. With the same starting state of 10..20, SetLengthRange(2, 5) leaves minLength 2 and maxLength 5. SetLengthRange(30, 40) leaves 30 and 40.

I considered changing the setters so they stop clamping. That would alter what existing callers get. The program assigns MaxLength to a text box's MaxLength and reads IsNullable and FullName in tests, and the property grid and both serializers rely on the current setter behaviour. The clamping setters stay exactly as they are. The new method is an extra path for callers who know both bounds at once.

Since the method accepts both bounds together, it can check them properly. If min is greater than max, it throws an ArgumentException naming the min parameter, with a message in the same language as the rest of the file's user-facing text. The check runs before either field is written, so a rejected call leaves the field unchanged. Equal bounds are allowed. Negative values are not rejected, because neither existing setter rejects them and this method should not be stricter about single bounds than the properties are. ArgumentException comes from System, which the file already imports, so no new using is needed.

IsNullable is computed from the raw minLength field. After the method runs it follows the new minimum directly: SetLengthRange(0, 50) makes the field nullable, and SetLengthRange(1, 50) makes it required. The getters need no change, because with min ≤ max guaranteed they return the stored values as they are.

Some comments need updating. The MaxLength setter comment tells callers how to order their assignments, and that advice should now also point to the new method as the order-independent alternative. The MinLength setter comment gets a matching sentence. The comment on the maxLength field mentions the default bounds, so it is the natural place to note that both bounds can be set together. The method goes in its own 方法 region after the properties, following the file's region layout. As a public method it is not a serialized member, so neither XmlSerializer nor DataContractSerializer output changes, and no stored form definition is affected.

A test should check both directions from a 10..20 start, expecting exactly 2..5 and 30..40. It should check that min equal to max is accepted. It should check that SetLengthRange(8, 3) throws and leaves MinLength 10 and MaxLength 20 untouched. Finally, it should check that IsNullable flips from true to false after SetLengthRange(1, 5) on a fresh field.

@@ -44,7 +44,7 @@
         private System.Collections.Generic.List<string> lstRuleCode = null;
         /// <summary>
         /// Upper bound starts at Int16.MaxValue (32767) and lower at 0, so a new field is unbounded
-        /// in practice and IsNullable is true.
+        /// in practice and IsNullable is true. SetLengthRange writes both bounds in one call.
         /// </summary>
         private int maxLength = Int16.MaxValue;
         private int minLength = 0;
@@ -251,7 +251,8 @@
 			// Raises any value below the current minLength up to it. The call order matters: with
 			// min 10 and max 20, setting MaxLength to 5 stores 10. Setting MinLength to 2
 			// afterwards then leaves the maximum at 10. To lower both bounds, set MinLength first;
-			// to raise both, set MaxLength first.
+			// to raise both, set MaxLength first. SetLengthRange stores both bounds as given,
+			// whatever is stored now.
 			set{maxLength=value>minLength?value:minLength ;}
 		}
 		
@@ -268,7 +269,7 @@
 			// Returns the smaller of the two stored bounds, mirroring the MaxLength getter.
 			get{return maxLength>minLength?minLength:maxLength;}
             // Caps the new minimum at the current maxLength; with max 20, setting MinLength to 30
-            // stores 20.
+            // stores 20. Use SetLengthRange to change both bounds without this ordering concern.
             set { minLength = maxLength > value ? value : maxLength; }
         }
 		
@@ -476,5 +477,30 @@
             set { fieldOrder = value; }
         }
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 同时设置字段值的最小长度和最大长度
+        /// </summary>
+        /// <param name="min">最小长度</param>
+        /// <param name="max">最大长度</param>
+        /// <remarks>
+        /// Unlike assigning MinLength and MaxLength one after the other, the result does not depend
+        /// on the bounds already stored: both take exactly the given values. A minimum above the
+        /// maximum is rejected before anything is stored, so the field keeps its old bounds.
+        /// </remarks>
+        /// <exception cref="ArgumentException">min is greater than max.</exception>
+        public void SetLengthRange(int min, int max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException("最小长度不能大于最大长度", "min");
+            }
+            minLength = min;
+            maxLength = max;
+        }
+
+        #endregion
     }
 }
